MarketMakersCache writes its handling of the bid side and the ask side out twice. The Bids and Asks getters have identical bodies apart from names and sort direction. The store-and-remove statements are repeated for each dictionary, with a lookup before each removal that achieves nothing. The quote update type check goes through a switch in which only Drop has any effect. A fix to one side can easily miss the other. Please simplify this so each rule is stated once. The flags listeners receive, the contents and order of both lists, and the locking must all stay as they are.

The cache holds two dictionaries, _bids and _asks, and treats them the same way nearly everywhere. The code does not say so, though: it spells the treatment out once for each side. That is the weakness I want to remove. Nothing misbehaves today, so the whole job is to make the symmetry visible without shifting any result.

The clearest case is the pair of getters. Each declares a list, takes _lock, copies the dictionary's values, releases the lock, sorts the copy and returns it. The only real differences are which dictionary is read and whether Compare gets true or false as its last argument. I move that sequence into one private method, Snapshot, which takes the dictionary and the flag, so each getter becomes a single return statement. The property names and types stay the same. That matters because the quick start example passes cache.Bids and cache.Asks straight to its book writer.

The locking boundary in Snapshot needs care. Copying inside the lock and sorting outside it is deliberate, since sorting does not need the dictionary and should not hold up the table's callback. I keep exactly that split. Passing the dictionary as an argument is harmless, because only the reference is handed over before the lock is taken; the Values collection is not touched until the lock is held. The caller still gets a fresh list each time.

The second repetition is inside the lock in the record handler. Four statements set or remove an entry for bids, then for asks. The removal asks ContainsKey first and then calls Remove. Dictionary.Remove already returns false when the key is missing and throws nothing, so the first lookup only costs a second hash. A null key would throw from ContainsKey just as it does from Remove, so no protection is lost by dropping it. I put the pair of rules in UpdateSide and call it once per side, bids first as today.

UpdateSide does not take the lock itself. The handler already holds it around both sides, so a reader never sees a record's bid applied while its ask is still pending within one acquisition. If each call locked separately, a getter could slip in between the two. I say in a short comment that the caller must hold _lock, because that is the one thing a future caller could get wrong.

The third place is the switch on QuoteUpdateType. Correction and Update have cases that only break, and there is no default, so the whole construct is a long way of asking whether the type is Drop. I replace it with one condition: the value is present and equals the Drop constant. The comment still names Update and Correction, because knowing that they were considered and keep their flags is useful, and the empty cases were the only other trace of that.

A Drop shows that the results hold. Suppose a Drop arrives for a maker "ABCD" with a valid bid and no ask, so that before the check bidSet is true and the other three flags are false. Today the switch reaches the Drop case and leaves bidSet and askSet false, with bidCleared and askCleared true. The new condition is true and assigns the same four values. If "ABCD" has a stored bid but no stored ask, the present code removes the bid and skips the ask because ContainsKey returns false. The new code removes the bid, and its Remove call on _asks returns false and changes nothing.

For a Correction with the same incoming flags, the present switch breaks at once, and the new condition is false, so bidSet stays true in both. UpdateSide then stores the record in _bids under "ABCD", and its call for the asks does nothing, since both ask flags are false. A record with no update type at all skips the block in either form, because HasValue is still tested before Value is read.

I considered going further and gathering the four flags into a small per-side object. That would ripple into the event arguments, which carry the flags as separate values, and listeners probably read them individually. The gain is not worth disturbing that. I also leave Compare alone: its boolean already selects the side, and Snapshot just passes it through. The two Trace.Assert checks stay where they are, since they check that UpdateSide never gets set and cleared both true for one side.

Tests should pin what must not move. A Drop carrying prices should report both sides cleared and empty both entries, and a Drop for a maker with no entries should pass without an exception. An Update or Correction should keep its computed flags. A record that changes only the ask should leave the stored bid in place. Finally, a list taken from Bids should not change when a later record arrives, and Bids and Asks should each keep their own sort direction, which catches a swapped flag or dictionary in the getters.

@@ -104,22 +104,12 @@
                         askCleared = !askSet;
                     }
 
-                    if( record.QuoteUpdateType.HasValue )
-                    {
-                        switch( record.QuoteUpdateType.Value )
-                        {
-                            case ((int)MarketMakersRecord.QuoteUpdateTypeT.Correction):
-                                break;
-                            case ((int)MarketMakersRecord.QuoteUpdateTypeT.Update):
-                                break;
-                            // Drop removes both sides whatever prices came with it. Update and
-                            // Correction, like every other type, keep the flags computed above.
-                            case ((int)MarketMakersRecord.QuoteUpdateTypeT.Drop):
-                                // delete
-                                bidSet = askSet = false;
-                                bidCleared = askCleared = true;
-                                break;
-                        }
+                    // Drop removes both sides whatever prices came with it. Update and
+                    // Correction, like every other type, keep the flags computed above.
+                    if( record.QuoteUpdateType.HasValue && record.QuoteUpdateType.Value == (int)MarketMakersRecord.QuoteUpdateTypeT.Drop )
+                    {
+                        bidSet = askSet = false;
+                        bidCleared = askCleared = true;
                     }
                     Trace.Assert(!bidSet || !bidCleared);
                     Trace.Assert(!askSet || !askCleared);
@@ -130,10 +120,8 @@
                         {
                             // The whole incoming record becomes the entry for that side, and a
                             // clear on a maker with no entry does nothing.
-                            if( bidSet ) _bids[record.MktMkrId] = record;
-                            if( bidCleared && _bids.ContainsKey(record.MktMkrId) ) _bids.Remove(record.MktMkrId);
-                            if( askSet ) _asks[record.MktMkrId] = record;
-                            if( askCleared && _asks.ContainsKey(record.MktMkrId) ) _asks.Remove(record.MktMkrId);
+                            UpdateSide(_bids, record, bidSet, bidCleared);
+                            UpdateSide(_asks, record, askSet, askCleared);
                         }
                     }
 
@@ -145,6 +133,14 @@
         }
 
 
+        // The caller must hold _lock, so that both sides of a record are applied together.
+        private static void UpdateSide(Dictionary<string, MarketMakersRecord> side, MarketMakersRecord record, bool set, bool cleared)
+        {
+            if( set ) side[record.MktMkrId] = record;
+            if( cleared ) side.Remove(record.MktMkrId);
+        }
+
+
         private void _table_OnLive(object sender, EventArgs e)
         {
             OnLive.Raise(this, e);
@@ -192,13 +188,7 @@
         {
             get
             {
-                List<MarketMakersRecord> bids;
-                lock( _lock )
-                {
-                    bids = new List<MarketMakersRecord>(_bids.Values);
-                }
-                bids.Sort((a, b) => Compare(a, b, true));
-                return bids;
+                return Snapshot(_bids, true);
             }
         }
 
@@ -207,14 +197,20 @@
         {
             get
             {
-                List<MarketMakersRecord> asks;
-                lock( _lock )
-                {
-                    asks = new List<MarketMakersRecord>(_asks.Values);
-                }
-                asks.Sort((a, b) => Compare(a, b, false));
-                return asks;
-            }
+                return Snapshot(_asks, false);
+            }
+        }
+
+
+        private List<MarketMakersRecord> Snapshot(Dictionary<string, MarketMakersRecord> side, bool bids)
+        {
+            List<MarketMakersRecord> records;
+            lock( _lock )
+            {
+                records = new List<MarketMakersRecord>(side.Values);
+            }
+            records.Sort((a, b) => Compare(a, b, bids));
+            return records;
         }
 
 
